Template-based ball matching, the `MatchBall` overload that takes a reference matrix, fills the internal ball matrix but returns null. It also leaves the recognised and unrecognised counts untouched and produces none of the matrix printout or debug images that line-based matching produces. A caller that switches between the two modes gets a usable result from one and nothing from the other. Both modes should end the same way. They should return the filled matrix, assign row and column to every matched ball, and update both counts. They should print the 1/0/- recognition grid to the console and, in debug mode, write the same base, vertical and matrix debug files.

There are two ways to build `eMatrix` here. `MatchBall(int cols, bool is_right)` groups circles into horizontal lines, hands them to `VerticalLine.CreateMatrix`, and then does a lot of follow-up work. `MatchBall(Ellipse[,] matrix)` walks a reference matrix and assigns each detected ellipse to the cell whose template contains its centre. That second method ends with `return null;` even though its signature promises an `Ellipse[,]`, and it does none of the follow-up work.

The follow-up in the line-based overload has three parts. In debug mode it draws the vertical column lines and writes `_dbg_base.png` and `_dbg_vertical.png`. In debug mode it also writes a text grid to `_dbg_matrix.txt`. It always runs a second pass that prints the same grid to the console, counts `correctRecognized` and `wrongRecognized`, and calls `SetRowCol` on every filled cell. Only the line-based path updates those two public counters. After a template match they keep whatever they held before, which is zero on a fresh instance or stale values from an earlier line-based call.

The grid logic is also written twice, once against the `StreamWriter` and once against `Console`. Both copies use the same `1`, `-` and `0` decisions and the same `VerticalLine.VERTICAL_MAX_BALL[j] <= i` test, and both call `SetRowCol`, but only the console copy counts. If one copy changes, the text file and the console can silently disagree.

I could copy the whole tail into the template overload, but that would add two more copies of the grid logic and a second copy of the debug drawing. Instead I will turn the tail into a private finishing method that both overloads call as their last statement. The line-based overload then ends right after `eMatrix = vl.CreateMatrix(cols, is_right);` with `return FinishMatrix(ll);`. The template overload replaces `return null;` with `return FinishMatrix(null);`.

The debug drawing that follows stays almost exactly as it is: the column labels, the coloured circles per column joined by lines, and the `_dbg_vertical.png` write. That code reads `eMatrix`, `this.img`, `MAX_ROW` and `MAX_COL`, all of which are members, plus the static `Form1.path`.

The one part of the tail that depends on line matching is the pink overlay on `_dbg_base.png`. It iterates `ll`, the horizontal lines. In template mode `ll` is never set by this overload. It is null on a fresh instance, or it holds lines from an unrelated earlier call, so reading the field would either throw in debug mode or draw the wrong balls. That is why the finishing method takes the lines as a parameter. When lines are passed, the detected set is flattened from them as before, which excludes the near-duplicate balls the horizontal clean-up removed. When null is passed, it falls back to `circles`, which is the candidate set the template matcher iterated. I flatten into a plain `List<Ellipse>` with nested `foreach`, as the existing code already does, rather than assume `BallLine` works with `SelectMany`. `BallLine` is probably a list of `Ellipse` given the `Sort` and `RemoveAt` calls on it, but the nested loop needs no assumption.

For the grid I build the text once in a `System.Text.StringBuilder`. The row starts with a space, each cell is followed by a space, and each row ends with `AppendLine`. I write that string to the console and, in debug mode, write the same string to `_dbg_matrix.txt` through the existing `StreamWriter`. `Console.WriteLine`, `StreamWriter.WriteLine` and `StringBuilder.AppendLine` all use `Environment.NewLine` by default, so the console output and the file contents stay character-for-character what they are today. The same single loop does the counting and the `SetRowCol` calls. I qualify `StringBuilder` fully, as the file already does for `System.IO.StreamWriter`, so no new using is needed. The `// for test...` comment above the file dump no longer describes anything, so I replace it with a short note on what the 1, 0 and - marks mean, in the file's own comment language.

For an example, take a fresh manager in template mode where three template cells each contain a detected centre. Today the method returns null. `eMatrix` holds the three balls with their row and column set, `correctRecognized` and `wrongRecognized` are both 0, and nothing is printed. With the change the method returns that same `eMatrix` instance. `correctRecognized` becomes 3, and `wrongRecognized` becomes the number of cells with `i < VERTICAL_MAX_BALL[j]` minus those 3. The grid appears on the console, and in debug mode all three debug files are written. In line mode with the same data, the returned matrix, the counts, the console text and the files are unchanged. The only difference is that the file's grid now comes from the same text as the console's rather than from a parallel loop.

One behaviour a caller will notice is that template matching now prints to the console. That is deliberate, because the task is that both modes finish the same way. Another is that the return value is no longer null. A caller that ignored the return value loses nothing. `CvManager` constructs the manager and later calls `FocalLine`, which reads the `eMatrix` field, and that field was already filled by both overloads, so that path is unaffected.

Calling `SetRowCol` again in template mode is harmless, because the matcher has already set exactly those indices on the same cells.

`VerticalLine.VERTICAL_MAX_BALL` is a static table. In template mode the `VerticalLine` constructor never runs, so I am relying on that table being initialised statically rather than by an instance. That is probably the case given how it is indexed by column everywhere, but it still has to be checked. If it were filled lazily, the `-` and `0` split in template mode would be wrong.

I leave the template matcher's own assignment loop alone. That includes its `prev_i` handling and the way it mutates the passed-in template. Reworking that belongs to a separate change, and this one is about the shared ending.

I also add a short comment on the counter fields saying both overloads update them. The previous implicit contract was that only one did.

A test should run the template overload on a small synthetic template with known hits. It should assert three things: the return value is the same reference as `eMatrix` and not null, `correctRecognized` equals the number of hits, and `wrongRecognized` equals the in-range empty cells. Another test should run line mode and compare captured console output against the previous grid format exactly, including the leading space and trailing spaces on each row. In debug mode a test should check that the template path completes without throwing when `ll` is null and that `_dbg_matrix.txt` equals the console text.

@@ -23,6 +23,7 @@
         public List<BallLine> ll;
         public Mat img;
 
+        // MatchBall (두 overload 모두) 호출 시 갱신됨
         public int correctRecognized, wrongRecognized;
 
         private static EllipseManager self;
@@ -132,6 +133,7 @@
         }
 
 
+        // template matrix 기반 matching.. 결과 matrix를 반환하고 인식 개수/debug 출력은 line 기반과 동일하게 처리
         public Ellipse[,] MatchBall(Ellipse[,] matrix)
         {
             eMatrix = new Ellipse[MAX_ROW, MAX_COL];
@@ -157,7 +159,7 @@
                     }
                 }
             }
-            return null;
+            return FinishMatrix(null);
         }
 
         public static void dbg_write(string fname, List<BallLine> lines)
@@ -230,18 +232,33 @@
 
             vl = new VerticalLine(ll);
             eMatrix = vl.CreateMatrix(cols, is_right);
-
+            return FinishMatrix(ll);
+        }
+
+        // eMatrix 완성 후 공통 처리 : row/col 설정, 인식 개수 집계, debug 출력..
+        // lines가 null이면 (template matching) 검출된 circles 전체를 표시함
+        private Ellipse[,] FinishMatrix(List<BallLine> lines)
+        {
             if (Form1.DEBUGMODE)
             {
                 Mat img = new Mat(this.img.Size(), MatType.CV_8UC3);
                 this.img.CopyTo(img);
                 Cv2.ImWrite(Form1.path + "_dbg_base.png", img);
-                foreach (BallLine l in ll)
-                {
-                    foreach(Ellipse c in l)
-                    {
-                        Cv2.Circle(img, new OpenCvSharp.Point(c.x, c.y), (c.w + c.h) / 5, Scalar.Pink, 10, LineTypes.Link8);
-                    }
+                List<Ellipse> detected = circles;
+                if (lines != null)
+                {
+                    detected = new List<Ellipse>();
+                    foreach (BallLine l in lines)
+                    {
+                        foreach (Ellipse c in l)
+                        {
+                            detected.Add(c);
+                        }
+                    }
+                }
+                foreach (Ellipse c in detected)
+                {
+                    Cv2.Circle(img, new OpenCvSharp.Point(c.x, c.y), (c.w + c.h) / 5, Scalar.Pink, 10, LineTypes.Link8);
                 }
 
                 Scalar[] ss = new Scalar[] { Scalar.Red, Scalar.Orange, Scalar.Yellow, Scalar.LimeGreen, Scalar.LightBlue, Scalar.Blue, Scalar.Purple };
@@ -277,60 +294,41 @@
                 img.Dispose();
             }
 
-            // for test...
-            if (Form1.DEBUGMODE)
-            {
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Form1.path + "_dbg_matrix.txt"))
-                {
-                    for (int i = 0; i < MAX_ROW; i++)
-                    {
-                        sw.Write(" ");
-                        for (int j = 0; j < MAX_COL; j++)
-                        {
-                            if (eMatrix[i, j] != null)
-                            {
-                                sw.Write("1");
-                                eMatrix[i, j].SetRowCol(i, j);
-                            }
-                            else if (VerticalLine.VERTICAL_MAX_BALL[j] <= i)
-                            {
-                                sw.Write("-");
-                            }
-                            else
-                            {
-                                sw.Write("0");
-                            }
-                            sw.Write(" ");
-                        }
-                        sw.WriteLine();
-                    }
-                }
-            }
-
+            // 인식 결과 matrix : 1 = 인식, 0 = 미인식, - = ball이 없는 위치
             correctRecognized = 0; wrongRecognized = 0;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < MAX_ROW; i++)
             {
-                Console.Write(" ");
+                sb.Append(" ");
                 for (int j = 0; j < MAX_COL; j++)
                 {
                     if (eMatrix[i, j] != null)
                     {
-                        Console.Write("1");
+                        sb.Append("1");
                         eMatrix[i, j].SetRowCol(i, j);
                         correctRecognized++;
                     }
                     else if (VerticalLine.VERTICAL_MAX_BALL[j] <= i)
                     {
-                        Console.Write("-");
+                        sb.Append("-");
                     }
                     else
                     {
-                        Console.Write("0");
+                        sb.Append("0");
                         wrongRecognized++;
                     }
-                    Console.Write(" ");
-                }
-                Console.WriteLine();
+                    sb.Append(" ");
+                }
+                sb.AppendLine();
+            }
+            Console.Write(sb.ToString());
+
+            if (Form1.DEBUGMODE)
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Form1.path + "_dbg_matrix.txt"))
+                {
+                    sw.Write(sb.ToString());
+                }
             }
             return eMatrix;
         }
